Pushing an enemy can yield a point whose angles are not real numbers, and those values are still used to position it, which can misplace or break the enemy. A push that gives no usable angles should leave the enemy where it is.

The push asks EnemyPositioning.GetParametersFromPoint for y, theta and phi at newPosition, then hands theta and phi straight to SetPositionFrom together with the target's own Height. Nothing between the two calls looks at the angles. A conversion from a point to angles usually has degenerate inputs: a point at the centre gives a zero divided by zero, and a rounding error can push an inverse cosine just out of range. I have not confirmed which of these GetParametersFromPoint already absorbs, but this code trusts it completely.

Take a theta that comes out as NaN with phi at 1.2. Today SetPositionFrom receives Height, NaN and 1.2, and the enemy is probably either misplaced or the engine rejects the position with an error. With the check in place the call is not made, so this push does nothing to the target. With theta at 0.5 and phi at 1.2, both tests pass and SetPositionFrom gets exactly the arguments it gets today.

I prefer skipping the move to substituting an angle such as zero, because a made-up angle would make the enemy jump to an unrelated spot. Checking newPosition instead would mean repeating here what the conversion considers degenerate, whereas the angles are what actually gets used. Infinity deserves the same treatment as NaN, since neither describes a direction. I leave y out of the check because it is never passed on; the height comes from targetPositioning.Height.

The test is needed for two values, so a small private static IsUsableAngle keeps the condition readable. A test should pin down that a NaN or infinite value in either angle leaves the target unmoved, that one good angle does not excuse a bad one, and that zero and negative angles still count as usable, as they are perfectly ordinary results.

@@ -55,6 +55,19 @@
         }
 
         #endregion
+        #region Helper Functions
+
+        /// <summary>
+        /// Checks whether an angle can be used to position the target
+        /// </summary>
+        /// <param name="angle">The angle to check.</param>
+        /// <returns>True if the angle is a finite number, false otherwise.</returns>
+        static bool IsUsableAngle(float angle)
+        {
+            return !float.IsNaN(angle) && !float.IsInfinity(angle);
+        }
+
+        #endregion
         #region Event Functions
 
         /// <summary>
@@ -87,8 +100,12 @@
                     float y, theta, phi;
                     EnemyPositioning.GetParametersFromPoint(newPosition, out y, out theta, out phi);
 
-                    // set the position
-                    targetPositioning.SetPositionFrom(targetPositioning.Height, theta, phi);
+                    // not every point has usable angles, in that case leave the target where it is
+                    if(IsUsableAngle(theta) && IsUsableAngle(phi))
+                    {
+                        // set the position
+                        targetPositioning.SetPositionFrom(targetPositioning.Height, theta, phi);
+                    }
                 }
             }
         }
